The grid panel can only be refreshed on demand from its header button, while its right-click menu offers just the Excel export. Users working in the rows should be able to refresh from that menu too, with the same effect as the header button, including the progress indicator. The entry, captioned in Danish, should appear only when the shown data can actually be refreshed.

Today the on-demand refresh lives entirely inside the header button's click handler. When the button's tag converts to 1, it checks whether gridControl1.DataSource is IRefreshable, makes progressHandler1 visible and calls RefreshData with that source. The context menu has no link to any of this: the popup code adds the export item and stops there. Somebody who is right-clicking in the rows therefore has to move up to the header to get fresh data, although the panel already has everything needed to do it from the menu.

I want both routes to do exactly the same thing, so I move the check, the indicator and the RefreshData call into a private method, RefreshCurrentData, and let the button handler call it. Calling RefreshData straight from the menu would be shorter, but the progress indicator is switched on by the click handler just before that call, so a menu refresh would risk running without any visible sign. Copying the three steps into the menu would work too, at the price of two versions that can drift apart. The button's tag test stays where it is, because it only concerns header buttons.

The menu entry is added only when the data source is IRefreshable. With the button, a source of another type simply results in nothing happening; in a menu built afresh for each showing, it is clearer to leave out an entry that would have no effect. The shared method keeps its own type check, which the button still needs and which also covers a data source replaced between opening the menu and choosing the entry. The new item goes in after the export item, so export keeps its place relative to what is already there.

Take a grid bound to a refreshable list. At present a right-click adds one item, the export; with the change it adds export followed by "Opdater", and choosing the latter sets progressHandler1.Visible to true and passes the list to RefreshData. For a grid bound to a plain list that is not IRefreshable, the menu still gets only the export item. A header button with tag 1 gives the same result as before in both cases, and one with tag 2 still does nothing here.

The caption is a Danish literal, since a resource string would have to be added in another file; it can move there later. I set no shortcut on the entry, because I would first have to check whether one shown in this menu works while the menu is closed. Choosing the entry during a running refresh behaves as a second press of the button does. The file's opening description mentions only the export entry, so it should name this one too. A test should pin down that the entry is present for refreshable data and absent otherwise, and that choosing it shows the indicator.

@@ -5,7 +5,8 @@
  * layout, then starts a refresh when the data supports it; the header button with tag 1 starts the
  * same refresh on demand. On completion the progress indicator is hidden and the view is refreshed
  * on the UI thread, waiting for the control's handle if it is not yet created. Double-clicks are
- * forwarded through OnGridDoubleClick, and the context menu gains an Excel export entry.
+ * forwarded through OnGridDoubleClick, and the context menu gains an Excel export entry and, for
+ * refreshable data, an entry that starts the same refresh as the header button.
  */
 using System;
 using System.ComponentModel;
@@ -221,13 +222,21 @@
             // nothing.
             if (Convert.ToInt32(e.Button.Properties.Tag) == 1) //refresh
             {
-                // Only a data source that implements IRefreshable can be refreshed, and the
-                // progress indicator is shown again before the refresh starts.
-                if (gridControl1.DataSource is IRefreshable refreshGrid)
-                {
-                    progressHandler1.Visible = true;
-                    RefreshData(refreshGrid);
-                }
+                RefreshCurrentData();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the bound data on demand, from the header button or the context menu.
+        /// </summary>
+        private void RefreshCurrentData()
+        {
+            // Only a data source that implements IRefreshable can be refreshed, and the
+            // progress indicator is shown again before the refresh starts.
+            if (gridControl1.DataSource is IRefreshable refreshGrid)
+            {
+                progressHandler1.Visible = true;
+                RefreshData(refreshGrid);
             }
         }
 
@@ -285,6 +294,14 @@
                 };
 
                 e.Menu.Items.Add(export);
+
+                // The refresh item is left out for data that cannot be refreshed, where it would
+                // do nothing.
+                if (gridControl1.DataSource is IRefreshable)
+                {
+                    DXMenuItem refresh = new DXMenuItem("Opdater", (s, e1) => RefreshCurrentData());
+                    e.Menu.Items.Add(refresh);
+                }
             }
         }
 
